GameObjectSyncInfo does far more work than it should whenever components come and go. Every synchronizable component added or removed triggers a fresh pass over the object's synchronizable components, asking the synchronization atlas about them again, so building up or tearing down an object with many components costs quadratic time. Adding or removing one component should cost the same however many the object already holds. SyncOnlyIfDirty, IsSynchronizable and the SynchronizableChanged notifications must keep their present results. It is acceptable for a component's use of the dirty attribute cache to be settled once, when it is added.

The cost sits in how syncOnlyIfDirty is kept up to date. Both AddComponent and RemoveComponent, in the branch for synchronizable components, assign it from an Any over synchronizableComponents, and the lambda goes through component.World, fetches the atlas and calls IsComponentUsingDirtyAttributeCache for each element it visits. One change to the set therefore costs as many atlas fetches and questions as there are components to walk.

Any stops at the first component that does not use the dirty cache, so the walk is sometimes short. The full walk always happens when every component uses the cache, which is the state SyncOnlyIfDirty exists to signal. The objects set up to synchronize cheaply are the ones that pay most here. The walk also runs when AddComponent receives a component that is already in the set, where nothing has changed at all.

Take an object that receives 50 components, all using the dirty cache, one after another. Today the first add asks one question, the second asks two, and the last asks 50, which makes 1275 questions. Removing them one at a time asks 49, then 48, down to none, another 1225. If each component is asked about only on its own arrival, the same life cycle takes 50 questions on the way in and none on the way out.

The flag only needs to know whether at least one synchronizable component does not use the cache. A single add or remove can alter that fact only through the component being added or removed. So I keep those components in a set of their own, uncachedComponents, and let SyncOnlyIfDirty be true when that set is empty. An object with no components gives true, just as Any over an empty set does now.

A plain integer counter would be the lighter option, but it has a weakness on removal. To know whether to decrement, RemoveComponent would have to ask the atlas again, and if the answer differed from the one given on arrival the counter would drift for good. Membership in a set records what was decided on arrival, and removing an element that is not there does nothing. The price is one more HashSet per tracked object, which stays empty when every component uses the cache, and I accept that for the safety.

With the set in place, the stored syncOnlyIfDirty field has no reason to exist. Keeping it would mean two pieces of state to hold in step, so SyncOnlyIfDirty becomes a count check on the set and the two methods compare that property before and after. The check is a constant-time read, so whoever polls the property, probably the code deciding what to send, loses nothing noticeable. The public name and type of the property stay as they are.

In AddComponent the question belongs behind the result of synchronizableComponents.Add. That result already guards the status handler against being subscribed twice, and a duplicate needs no new question either. I keep the order of the steps: the component goes into the set, the handler is attached, and only then is the atlas consulted. If that lookup throws for a newly added component, the object is left in the same state as today, with the component tracked and subscribed.

In RemoveComponent the handler is still detached unconditionally after the component leaves the main set, and the component then also leaves uncachedComponents. The atlas is no longer involved, so removal does not depend on the removed component's World either. Today that World is read whenever other synchronizable components remain, which is a slightly odd thing to rely on for a component that is on its way out.

A mixed case shows that the notifications hold. Start with an empty object on which synchronization is allowed, add A, which uses the cache, and then B, which does not. Adding A leaves the dirty flag true and turns IsSynchronizable from false to true, so the event fires with A. Adding B turns the flag from true to false and fires with B. Removing B turns it back to true and fires with B again. Under the new lines uncachedComponents goes from empty to holding B and back to empty, so the comparisons see the same flips and raise the same three events.

One difference is real. The present walk takes a fresh answer for the components it visits on every add or remove, so if the atlas changed its mind about a component, the next change to the object would pick that up. Afterwards the answer given on arrival stands until the component is removed. Use of the cache is probably a fixed trait of a component's type, but that still has to be checked in the atlas. Even today such a change goes unnoticed until some component happens to be added or removed, so it is not something the flag handles dependably now.

Unsynchronizable components never influence the dirty flag, and that remains so. While I am in those branches I replace the type test followed by an as cast with a single pattern match, which saves a second type check on the same path. The language level should allow it, since the file already uses expression-bodied property accessors. Once both Any calls are gone, System.Linq should have no remaining use here, so its import goes too. The opening comment has to speak of the property instead of the field and mention the additional set.

The tests worth having pin the behaviour and the cost separately. For behaviour, I would run the A and B sequence above and check SyncOnlyIfDirty and the events after each step, then repeat it with two uncached components, where removing only the first must leave the flag false and raise nothing. A duplicate add should raise nothing, and after one removal the component must be gone entirely.

For cost, a timing test would be fragile. If the atlas can be substituted in a test, counting calls to IsComponentUsingDirtyAttributeCache is more dependable: one per newly added synchronizable component, none for a duplicate and none on removal. That count is what would reveal someone bringing the full walk back later.

@@ -4,12 +4,13 @@
  * activation transitions raise StatusChanged. It also subscribes to each synchronizable
  * component's status changes to mark "Enabled" dirty. AddComponent, RemoveComponent and the
  * AllowSynchronization setter each snapshot the previous state, apply the change, and raise
- * SynchronizableChanged only if IsSynchronizable or syncOnlyIfDirty actually flipped.
+ * SynchronizableChanged only if IsSynchronizable or SyncOnlyIfDirty actually flipped. Components
+ * that do not use the dirty attribute cache are also kept in a set of their own, so that
+ * SyncOnlyIfDirty follows each add and remove without walking all components.
  */
 using System;
 using System.Collections.Generic;
 using Ixtarex.Engine;
-using System.Linq;
 
 namespace EngineOnline.Engine
 {
@@ -21,10 +22,11 @@
         HashSet<Component> synchronizableComponents = new HashSet<Component>();
         bool allowSynchronization = true;
         /// <summary>
-        /// True when every synchronizable component uses the dirty attribute cache; an empty set
-        /// also gives true, since Any finds nothing.
+        /// The synchronizable components that do not use the dirty attribute cache, always a
+        /// subset of synchronizableComponents. The atlas is asked about a component once, when it
+        /// is added, and membership here remembers the answer until the component is removed.
         /// </summary>
-        bool syncOnlyIfDirty = true;
+        HashSet<Component> uncachedComponents = new HashSet<Component>();
         public GameObjectSyncInfo(GameObject go, int id)
         {
             GameObject = go;
@@ -45,7 +47,11 @@
         /// </summary>
         public bool IsSynchronizable => AllowSynchronization && unsynchronizableComponents.Count == 0 && synchronizableComponents.Count != 0;
         public bool HasComponents => unsynchronizableComponents.Count != 0 || synchronizableComponents.Count != 0;
-        public bool SyncOnlyIfDirty => syncOnlyIfDirty;
+        /// <summary>
+        /// True when every synchronizable component uses the dirty attribute cache; an object
+        /// without synchronizable components also gives true.
+        /// </summary>
+        public bool SyncOnlyIfDirty => uncachedComponents.Count == 0;
         public bool AllowSynchronization
         {
             get => allowSynchronization;
@@ -78,23 +84,24 @@
         public void AddComponent(Component component)
         {
             var wasSynchronizable = IsSynchronizable;
-            var wasSyncOnlyIfDirty = syncOnlyIfDirty;
-            if (component is UnsynchronizableComponent)
+            var wasSyncOnlyIfDirty = SyncOnlyIfDirty;
+            if (component is UnsynchronizableComponent unsynchronizable)
             {
-                unsynchronizableComponents.Add(component as UnsynchronizableComponent);
+                unsynchronizableComponents.Add(unsynchronizable);
             }
-            else
+            else if (synchronizableComponents.Add(component))
             {
                 // HashSet.Add returns false for a duplicate, so the status handler is subscribed
-                // once per component.
-                if (synchronizableComponents.Add(component))
-                    component.OnStatusChanged += Component_OnStatusChanged;
-                // Recomputed over the whole set after each add, because one component not using
-                // the dirty cache makes the object sync even when not dirty.
-                syncOnlyIfDirty = !synchronizableComponents.Any(x => !component.World.GetSynchronization_Atlas().IsComponentUsingDirtyAttributeCache(x));
+                // and the atlas is asked once per component.
+                component.OnStatusChanged += Component_OnStatusChanged;
+                // One component not using the dirty cache makes the object sync even when not
+                // dirty. Only the new component can change that here, so the others are not
+                // asked again.
+                if (!component.World.GetSynchronization_Atlas().IsComponentUsingDirtyAttributeCache(component))
+                    uncachedComponents.Add(component);
             }
             // The component that caused the flip is passed along to subscribers.
-            if (IsSynchronizable != wasSynchronizable || syncOnlyIfDirty != wasSyncOnlyIfDirty)
+            if (IsSynchronizable != wasSynchronizable || SyncOnlyIfDirty != wasSyncOnlyIfDirty)
                 SynchronizableChanged?.Invoke(this, component);
         }
 
@@ -110,20 +117,20 @@
         public void RemoveComponent(Component component)
         {
             var wasSynchronizable = IsSynchronizable;
-            var wasSyncOnlyIfDirty = syncOnlyIfDirty;
-            if (component is UnsynchronizableComponent)
+            var wasSyncOnlyIfDirty = SyncOnlyIfDirty;
+            if (component is UnsynchronizableComponent unsynchronizable)
             {
-                unsynchronizableComponents.Remove(component as UnsynchronizableComponent);
+                unsynchronizableComponents.Remove(unsynchronizable);
             }
             else
             {
                 synchronizableComponents.Remove(component);
                 component.OnStatusChanged -= Component_OnStatusChanged;
-                // Recomputed after removal; removing the last component that does not use the
-                // dirty cache turns syncOnlyIfDirty back to true.
-                syncOnlyIfDirty = !synchronizableComponents.Any(x => !component.World.GetSynchronization_Atlas().IsComponentUsingDirtyAttributeCache(x));
+                // Does nothing for a component that uses the dirty cache; removing the last one
+                // that does not turns SyncOnlyIfDirty back to true.
+                uncachedComponents.Remove(component);
             }
-            if (IsSynchronizable != wasSynchronizable || syncOnlyIfDirty != wasSyncOnlyIfDirty)
+            if (IsSynchronizable != wasSynchronizable || SyncOnlyIfDirty != wasSyncOnlyIfDirty)
                 SynchronizableChanged?.Invoke(this, component);
         }
     }
